The collection and dictionary helpers whose delegates take no writer or reader each carry their own full copy of the counted layout: the UInt16 count, the loop, the value-before-key order, the null dictionary case. The binary format is therefore spelled out once more for every delegate style, and a correction made in one style can silently miss the other, leaving data that cannot be read back. Each layout should be defined in a single place for both delegate styles. Signatures, the bytes written and read, and the behaviour on null dictionaries and repeated keys must stay exactly as they are.

The helpers in question take delegates such as Action<T>, Action<K>, Action<V>, Func<T>, Func<K> and Func<V>. The delegate gets only the element, or nothing at all when reading, and works against a writer or reader it has captured itself. Around that call, every helper still does the whole job: it narrows the count with Convert.ToUInt16, writes it, and loops, or it reads the count with ReadUInt16 and builds the container.

None of that surrounding work depends on the delegate style. An overload with the same name that hands the writer or reader to the delegate has to follow the same layout, otherwise the two styles could not be mixed between the writing and the reading side. So the layout is one fact written down twice per container, and the cost shows as soon as somebody touches it. Changing the order of valueSerializeMethod and keySerializeMethod in one dictionary writer, for example, compiles cleanly and only fails when the data is read.

The direction of sharing follows from the delegate shapes. A delegate that ignores an argument can always be wrapped as one that receives it, so (_, elem) => serializeMethod(elem) turns an Action<T> into an Action<BinaryWriter, T> without losing anything. The writer-passing form is the more general one, and it makes sense for it to own the layout while the captured form simply adapts to it.

The alternative is a private helper that writes the count and loops, called from both styles. That would add a third layer for each container shape, since lists, key collections, value collections and dictionaries iterate differently, and the dictionary writer also has its writeEmptyOnNull branch. Forwarding needs no new member and leaves each captured overload as one statement.

Overload resolution is the part I want to be careful about, because these methods share their names and a wrong pick would mean infinite recursion or a compile error. For the writers, a two-parameter lambda cannot convert to Action<T>, so the call cannot land back on itself. For ReadList and ReadArray, a one-parameter lambda cannot convert to Func<T>, with the same result. I also spell out the type arguments, so nothing relies on inference through the nested KeyCollection and ValueCollection types.

ReadDictionary deserves a second look, because any other overload that accepts two one-parameter functions could compete for the call. With K and V given explicitly, the first lambda returns K and the second returns V. Inside the generic body there is no implicit conversion between those two type parameters, so only an overload wanting a key function followed by a value function fits. That also holds for a caller who uses the same type for both, since the choice is made when the generic body is compiled.

Take a list of three elements. Today the captured writer emits 03 00 and then calls serializeMethod three times in index order. With forwarding, the writer-passing overload emits the same 03 00 and calls the wrapper three times, and each wrapper makes one serializeMethod call. For a dictionary with the single entry 7 to "a", the value delegate sees "a" before the key delegate sees 7, both now and afterwards. On reading, the value is consumed first and then the key.

The null case has to travel as well. Today a null dict with writeEmptyOnNull set to true writes a UInt16 zero, the bytes 00 00, and returns; with it false, dict.Count throws. I pass writeEmptyOnNull through unchanged so that the decision is made in one place. Before relying on this, I still have to check that the writer-passing siblings agree on every detail: the same branch, the count conversion ahead of any output, and the ret[k] = v store that lets the last repeated key win.

There is a small price. Each call now allocates a closure and one or two delegates, and every element goes through one extra delegate invocation. The allocation is per call and not per element, and these helpers already invoke a delegate for each element, so I accept that for serialization code. Somebody calling them every frame on tiny collections might care, but nothing here suggests that this is the normal use.

Tests should pin the equivalence of the two styles. For a list, a key collection, a value collection and a dictionary, writing the same data through both delegate forms should give identical bytes, and reading those bytes through either form should give equal containers. Worth adding are an empty collection, a null dictionary with writeEmptyOnNull both true and false, a stream with a repeated key, and a collection of 65536 elements, where Convert.ToUInt16 throws an OverflowException and the stream should remain empty.

@@ -40,12 +40,7 @@
 		/// </summary>
 		public static void Write<T>(this BinaryWriter writer, IReadOnlyList<T> elems, Action<T> serializeMethod)
 		{
-			var n = Convert.ToUInt16(elems.Count);
-			writer.Write(n);
-			for(int i = 0; i < n; i++)
-			{
-				serializeMethod(elems[i]);
-			}
+			writer.Write<T>(elems, (_, elem) => serializeMethod(elem));
 		}
 		/// <summary>
 		/// Writes only the dictionary's values, in enumeration order. It pairs with the
@@ -53,13 +48,7 @@
 		/// </summary>
 		public static void Write<K, V>(this BinaryWriter writer, Dictionary<K, V>.ValueCollection elems, Action<V> serializeMethod)
 		{
-			var n = Convert.ToUInt16(elems.Count);
-			writer.Write(n);
-
-			foreach(var elem in elems)
-			{
-				serializeMethod(elem);
-			}
+			writer.Write<K, V>(elems, (_, elem) => serializeMethod(elem));
 		}
 
 		/// <summary>
@@ -68,13 +57,7 @@
 		/// </summary>
 		public static void Write<K, V>(this BinaryWriter writer, Dictionary<K, V>.KeyCollection elems, Action<K> serializeMethod)
 		{
-			var n = Convert.ToUInt16(elems.Count);
-			writer.Write(n);
-
-			foreach(var elem in elems)
-			{
-				serializeMethod(elem);
-			}
+			writer.Write<K, V>(elems, (_, elem) => serializeMethod(elem));
 		}
 		public static void Write<K, V>(this BinaryWriter writer, Dictionary<K, V>.ValueCollection elems, Action<BinaryWriter, V> serializeMethod)
 		{
@@ -129,21 +112,7 @@
 		/// </summary>
 		public static void Write<K, V>(this BinaryWriter writer, Dictionary<K, V> dict, Action<K> keySerializeMethod, Action<V> valueSerializeMethod, bool writeEmptyOnNull = false)
 		{
-
-			if(dict == null && writeEmptyOnNull)
-			{
-				writer.Write((UInt16)0);
-				return;
-			}
-
-			var n = Convert.ToUInt16(dict.Count);
-			writer.Write(n);
-
-			foreach(var kv in dict)
-			{
-				valueSerializeMethod(kv.Value);
-				keySerializeMethod(kv.Key);
-			}
+			writer.Write<K, V>(dict, (_, key) => keySerializeMethod(key), (_, value) => valueSerializeMethod(value), writeEmptyOnNull);
 		}
 
 		/// <summary>
@@ -171,18 +140,7 @@
 		/// </summary>
 		public static Dictionary<K, V> ReadDictionary<K, V>(this BinaryReader br, Func<K> keyDeserializeMethod, Func<V> valueDeserializeMethod)
 		{
-			var n = br.ReadUInt16();
-			var ret = new Dictionary<K, V>(n);
-
-			for(int i = 0; i < n; i++)
-			{
-				var v = valueDeserializeMethod();
-				var k = keyDeserializeMethod();
-
-				ret[k] = v;
-			}
-
-			return ret;
+			return br.ReadDictionary<K, V>(_ => keyDeserializeMethod(), _ => valueDeserializeMethod());
 		}
 
 		/// <summary>
@@ -248,28 +206,12 @@
 		/// </summary>
 		public static List<T> ReadList<T>(this BinaryReader br, Func<T> deserializeMethod)
 		{
-			var ret = new List<T>(br.ReadUInt16());
-
-			var n = ret.Capacity;
-			for(int i = 0; i < n; i++)
-			{
-				ret.Add(deserializeMethod());
-			}
-
-			return ret;
+			return br.ReadList<T>(_ => deserializeMethod());
 		}
 
 		public static T[] ReadArray<T>(this BinaryReader br, Func<T> deserializeMethod)
 		{
-			var n = br.ReadUInt16();
-			var ret = new T[n];
-
-			for(int i = 0; i < n; i++)
-			{
-				ret[i] = deserializeMethod();
-			}
-
-			return ret;
+			return br.ReadArray<T>(_ => deserializeMethod());
 		}
 
 
